Saving the settings can fail, for example when the disk fills up, the file is locked, or the folder is read-only. Today such a failure does two kinds of damage. The settings file beside the program is opened for overwrite before anything is written, so a failure part way through leaves it truncated or empty and the previously saved values are lost. The dialog then closes anyway, as if the save had worked, so the values just typed are discarded too.

After a failed save, the old settings file should be exactly as it was. The dialog should stay open with the entered values so the user can retry or cancel. SaveSettings should report whether it succeeded.

When the password matches, OkButton_Click calls SaveSettings and then calls Close unconditionally. The comment there states the intent openly: SaveSettings reports its own errors and does not throw, so the form closes even when the file was not written. Inside SaveSettings, an XmlTextWriter is built straight on the final path, which is the startup directory plus the name from a.b.엽옘(). The comment above that line says it "creates or overwrites the file". That is the root of the first problem. The target is truncated the moment the writer is constructed, before any element is written.

Any failure after that point costs the user the settings they had before. Examples are an IOException while flushing, a full disk, or a second process holding the file. Both catch blocks show a message box and stop. The finally block closes the writer, which leaves a half-written or empty XML document where a valid one used to be. Whatever reads that file on the next start will probably find it unusable. Then control returns to the OK handler, which closes the dialog. The user has seen an error, but the two values they typed are gone with the form. The only way to try again is to restart and retype everything.

I want two outcomes. First, the existing file should be replaced only by a document that has been completely written and closed. Second, the dialog should close only when that replacement actually happened. For the first, I write to a temporary file beside the real one, named as the settings path with ".tmp" appended. Keeping it in the same directory means it sits on the same volume, so the final swap is a rename rather than a copy. Once the writer has flushed and closed cleanly, I swap it in. If the settings file already exists I use System.IO.File.Replace, which exchanges the two in one step; passing null for the backup name means no backup copy is kept. If no settings file exists yet, File.Replace would throw, so in that case I use System.IO.File.Move. Both calls sit inside the existing try. A read-only target, for instance, then surfaces through the general catch with the same message box as any other save error.

I considered a simpler route: keep writing directly to the final path and just stop the form from closing on failure. That fixes only half of the problem, because the previous settings would already be destroyed by the time the error is shown. I also considered reading the old file into memory first and writing it back on failure. That is more code, and the restore itself can fail for the same reason the save did. The temporary-file swap is the usual way to make a single-file save all-or-nothing, and it needs only System.IO.File calls. The file already names System.IO types fully qualified, as it does for DirectoryNotFoundException, so I follow that style and need no new using directive.

For the second outcome, SaveSettings needs to tell its caller what happened. I change its return type from void to bool. A local flag starts false and becomes true only after the swap succeeds, and the method returns it after the finally block. The method stays public and keeps its name. A caller that invokes it as a statement still compiles, and the return value is simply ignored. The method still never throws, because both catch blocks are unchanged and the flag stays false along those paths.

In OkButton_Click, the success branch now closes only when SaveSettings returns true. Otherwise it moves focus to firstValueTextBox and leaves the form open with every box still filled in. The user can then fix the cause and press OK again, or press Cancel, which still ends the process with exit code 1. The comment above that branch claims the form closes even when nothing was written. That is no longer true, so I rewrite it to describe the new behaviour. The other two branches, which reject the password, are not touched.

Cleanup happens in the finally block. The original code called Close inside the try and again in finally. I set the writer variable to null right after the Close in the try, so the finally only closes a writer that an exception left open. After that, if the flag is still false and the temporary file exists, I delete it so no stray partial document is left next to the program. That delete is wrapped in its own try. It catches System.IO.IOException and UnauthorizedAccessException, so a failed cleanup cannot throw out of SaveSettings and break its promise not to throw. A leftover temporary file is harmless, because nothing reads it and the next successful save overwrites it.

Take a concrete case where the disk runs out of space while the second element is written. With the present lines, the settings file now holds a truncated XML fragment, a message box appears, and the dialog closes. Both the old settings and the new values are lost. With the new lines, the partial document lands in the temporary file, the message box appears, the finally block deletes the temporary file, SaveSettings returns false, and the dialog stays open with focus in the first value box. The settings file on disk is byte-for-byte what it was before OK was pressed.

In the normal case nothing visible changes. Suppose the user enters two values and the correct password. The document is written in full to the temporary file and closed, then File.Replace or File.Move puts it at the settings path. SaveSettings returns true and the form closes. The XML has the same content as today: the same root element, the same two child elements, the text exactly as typed, and the same UTF-8 encoding from the null argument. Whatever reads the file later sees no difference.

One visible difference remains on the error path. If the writer cannot be created, the exception message now names the temporary path rather than the final one. For DirectoryNotFoundException both paths share the same startup directory, so the message still points at the right folder, and I accept that.

Another edge case is a settings file that exists but is read-only or locked by another process. The new document is written to the temporary file, the swap then throws, and the general catch reports it. The temporary file is removed and the original stays untouched. If a leftover temporary file from an earlier crashed run exists, the XmlTextWriter simply overwrites it, which matches how the real file was treated before.

A test should pin down four things. A successful save produces the expected document at the settings path and leaves no temporary file behind. With a pre-existing settings file and a failure forced during the swap, for instance by marking the target read-only, the original content is unchanged, no temporary file remains, and SaveSettings returns false. The first-time case, where no settings file exists, must succeed through the Move path. Finally, the OK handler must keep the form open after a failed save and close it after a successful one.

@@ -63,10 +63,17 @@
 			}
 			else
 			{
-				// SaveSettings reports its own errors and does not throw, so the form closes even
-				// when the file was not written.
-				SaveSettings();
-				Close();
+				// SaveSettings reports its own errors and does not throw. The form closes only once
+				// the settings are on disk; after a failure it stays open with the values intact so
+				// they can be saved again or the dialog cancelled.
+				if (SaveSettings())
+				{
+					Close();
+				}
+				else
+				{
+					firstValueTextBox.Focus();
+				}
 			}
 		}
 
@@ -87,14 +94,19 @@
 			System.Windows.Forms.Help.ShowHelp(label, text, System.Windows.Forms.HelpNavigator.TableOfContents);
 		}
 
-		public void SaveSettings()
-		{
+		public bool SaveSettings()
+		{
+			// The document is written to a temporary file beside the settings file and only swapped
+			// in once it is complete, so a failure part way through leaves earlier settings intact.
+			string settingsPath = System.Windows.Forms.Application.StartupPath + a.b.엽옘();
+			string tempPath = settingsPath + ".tmp";
+			bool saved = false;
 			XmlTextWriter xmlTextWriter = null;
 			try
 			{
-				// Creates or overwrites the file in the startup directory; a null encoding makes
-				// the writer use UTF-8.
-				xmlTextWriter = new XmlTextWriter(System.Windows.Forms.Application.StartupPath + a.b.엽옘(), null);
+				// Creates or overwrites the temporary file in the startup directory; a null
+				// encoding makes the writer use UTF-8.
+				xmlTextWriter = new XmlTextWriter(tempPath, null);
 				xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
 				xmlTextWriter.WriteStartDocument();
 				xmlTextWriter.WriteStartElement(a.b.엽옺());
@@ -106,6 +118,17 @@
 				xmlTextWriter.WriteEndDocument();
 				xmlTextWriter.Flush();
 				xmlTextWriter.Close();
+				xmlTextWriter = null;
+				// Only a fully written and closed document takes the place of the settings file.
+				if (System.IO.File.Exists(settingsPath))
+				{
+					System.IO.File.Replace(tempPath, settingsPath, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempPath, settingsPath);
+				}
+				saved = true;
 			}
 			catch (System.IO.DirectoryNotFoundException ex)
 			{
@@ -121,7 +144,23 @@
 				{
 					xmlTextWriter.Close();
 				}
-			}
+				if (!saved && System.IO.File.Exists(tempPath))
+				{
+					try
+					{
+						System.IO.File.Delete(tempPath);
+					}
+					catch (System.IO.IOException)
+					{
+						// A leftover temporary file is harmless; the settings file is untouched.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// A leftover temporary file is harmless; the settings file is untouched.
+					}
+				}
+			}
+			return saved;
 		}
 
 		/// <summary>
